A data message can end up with a valid-data count that does not fit its own buffer. SetValidData accepts a negative count. The data buffer is handed out through GetDataBuffer, so it can also be reallocated after the count was set. In either case, Serialize, AppendCRC32 and cloning work with a count that is wrong for the bytes the message holds. The header size also goes stale. The result is an exception from the array copy or a header length that disagrees with the payload. The count should always stay between zero and the buffer size, and the header length should follow it.

SetValidData only guards the upper bound. It checks `p_ValidData <= m_DataBuffer.GetSize()` and stores the value when that holds. A negative argument passes that test untouched. With a 64-byte buffer, SetValidData(-5) stores -5. GetSizeSerialized then reports Marshal.SizeOf(m_Data), which is four bytes for the Pack=1 struct, plus the base size, minus five. That is less than the fixed part of the message. That figure is cast to UInt16 into m_MessageHeader.m_MessageSize. Serialize then calls Array.Copy with a length of -5 and throws ArgumentOutOfRangeException. AppendCRC32 hands -5 to AppendBlock as a block length.

The second way in is that the count and the buffer can drift apart after the count was set. GetDataBuffer returns the live IDynamicBuffer, and callers already write payload straight into its array. Nothing stops a caller from calling AllocateBuffer on it again with a smaller size. Suppose the count is 3000, set against a larger buffer, and the buffer is then reallocated to 1000 bytes, which probably means a new, shorter array. Serialize still copies 3000 bytes from a 1000-byte array and throws ArgumentException. AppendCRC32 asks for 3000 bytes as well. GetSizeSerialized is the only place that notices and clamps. Even there it only lowers m_ValidData and leaves m_MessageHeader.m_MessageSize at the old, larger value. Serialize, meanwhile, never calls the clamping in GetSizeSerialized. It asks base.GetSizeSerialized for the offset and uses m_ValidData as it stands.

The copy constructor has the same blind spot. It allocates a buffer of the source's size and takes the source's GetValidData verbatim. A stale count on the source therefore becomes a stale count on the clone.

Deserialize already does its own bounds check against the received bytes. It throws CDataCorruptedException on a negative or oversized count and grows m_DataBuffer when needed. So that path does not need this work.

I want one rule for the count, applied wherever the count is about to be used. I will add a private helper that bounds m_ValidData to zero at the bottom and to m_DataBuffer.GetSize() at the top. If the bounded value differs from the stored one, the helper also rewrites m_MessageHeader.m_MessageSize. SetValidData already keeps the header in step, and serialization depends on that, so the header has to follow whenever the count moves.

The helper must not call GetSizeSerialized to compute the header size. GetSizeSerialized will itself call the helper, and that would recurse. So the helper adds Marshal.SizeOf(m_Data), base.GetSizeSerialized() and the new count directly, which is the same sum GetSizeSerialized returns. The header is touched only when the count actually changes. A message whose count is already sane therefore sees no difference at all, including in GetSizeSerialized, which today never writes the header.

The helper is called in five places:
- SetValidData stores the argument and lets the helper bound it, then still refreshes the header as before. That covers both the clamped and the unclamped case.
- AppendCRC32 calls it before serializing m_Data, because the count field itself goes into the CRC and must match the bytes appended after it.
- Serialize calls it before base.Serialize. The header the base writes then already carries the corrected size, and the four-byte count and payload that follow agree with it.
- GetSizeSerialized uses it in place of its one-sided clamp.
- The copy constructor calls it right after taking the source's count, once the new buffer has its size, so a clone is bounded by the buffer it actually holds.

I considered making SetValidData reject negatives by throwing. The existing behaviour for out-of-range input is clamping, though; 100 into a 64-byte buffer quietly becomes 64. Mapping negatives to zero keeps one consistent contract, and callers pass an array length or a literal count today. I also considered letting Serialize return an error code instead of clamping. But GetSizeSerialized already treats clamping as the answer to an oversized count. Doing the same in Serialize keeps the size a caller allocates from GetSizeSerialized equal to what Serialize writes.

Under the new lines, SetValidData(-5) on the 64-byte buffer stores 0. The header becomes four plus the base size, Serialize copies zero payload bytes, and the CRC covers only the count field. The 3000-count, 1000-byte case yields a count of 1000 at the first serialize, CRC or size query, and the header size becomes four plus the base size plus 1000. The normal path is untouched: filling the buffer and calling SetValidData with the payload length produces the same count, header and bytes as today. This holds for the 3000-byte channel test too, provided the buffer is large enough, which it has to be for that test to pass now.

The comments need care. The one in SetValidData must mention that negatives become zero. The one in the copy constructor no longer holds when the source's count overruns its buffer, so it should say the count is bounded by the copied buffer. The one in GetSizeSerialized should say the size never drops below the fixed part. Tests should pin down three things. A negative SetValidData should serialize with an empty payload and a consistent header. Shrinking the buffer through GetDataBuffer should lower both GetValidData and the header size. A clone of such a message should carry the bounded count.

@@ -28,13 +28,14 @@
         /// <param name="p_Message">The message to copy.</param>
         public CFrameworkMessageData(CFrameworkMessageData p_Message) : base(p_Message)
         {
-            // Copies the whole source buffer but keeps the source's valid count, so the clone
-            // matches byte for byte.
+            // Copies the whole source buffer and keeps the source's valid count, bounded by the
+            // copied buffer, so the clone matches byte for byte.
             m_Data.m_ValidData = 0;
 
             IDynamicBuffer l_Buffer = p_Message.GetDataBuffer();
             m_DataBuffer.AllocateBuffer(l_Buffer.GetSize());
             m_Data.m_ValidData  = p_Message.GetValidData();
+            ClampValidData();
             Array.Copy(l_Buffer.GetBuffer(), m_DataBuffer.GetBuffer(), l_Buffer.GetSize());        
         }
 
@@ -71,15 +72,9 @@
         public void SetValidData(int p_ValidData)
         {
             // The valid count is clamped to the buffer size; e.g. 100 into a 64-byte buffer
-            // becomes 64.
-            if (p_ValidData <= m_DataBuffer.GetSize())
-            {
-                m_Data.m_ValidData  = p_ValidData;
-            }
-            else
-            {
-                m_Data.m_ValidData  = m_DataBuffer.GetSize();
-            }
+            // becomes 64, and a negative count such as -5 becomes 0.
+            m_Data.m_ValidData  = p_ValidData;
+            ClampValidData();
 
             // The header size is kept in step with the payload so serialization writes the right
             // length.
@@ -91,6 +86,9 @@
         /// <param name="p_CRC32">The CRC-32 to append.</param>
         public override void AppendCRC32(ICRC32 p_CRC32)
         {
+            // The count field itself enters the CRC, so it must match the bytes appended after it.
+            ClampValidData();
+
             Byte[] l_Buffer;
             CStructConverter.Serialize(m_Data, out l_Buffer);
 
@@ -114,6 +112,11 @@
         /// <returns>MESSAGE_RESULT.OK on success.</returns>
         public override MESSAGE_RESULT Serialize(IDynamicBuffer p_Buffer)
         {
+            // Bound the count before the base class writes the header, so the header size, the
+            // count field and the payload agree.
+            //
+            ClampValidData();
+
             // The message data follows the data of the base class.
             //
             int l_Offset    = base.GetSizeSerialized();
@@ -198,13 +201,38 @@
         /// <returns>Size in bytes required.</returns>
         public override int GetSizeSerialized()
         {
-            // Clamps the count first so the reported size never exceeds the bytes actually held.
-            if (m_Data.m_ValidData > m_DataBuffer.GetSize())
-            {
-                m_Data.m_ValidData  = m_DataBuffer.GetSize();
-            }
+            // Clamps the count first so the reported size never exceeds the bytes actually held
+            // and never drops below the fixed part of the message.
+            ClampValidData();
 
             return Marshal.SizeOf(m_Data) + base.GetSizeSerialized() + m_Data.m_ValidData;
+        }
+
+
+        /// <summary>Keeps the number of valid data within the bounds of the data buffer.</summary>
+        /// <remarks>
+        /// The data buffer is handed out through GetDataBuffer and may be reallocated after the
+        /// count was set, so the count is checked again before it is used. When the count has to
+        /// change, the header size follows it so serialization writes the right length.
+        /// </remarks>
+        private void ClampValidData()
+        {
+            int l_ValidData = m_Data.m_ValidData;
+
+            if (l_ValidData < 0)
+            {
+                l_ValidData = 0;
+            }
+            else if (l_ValidData > m_DataBuffer.GetSize())
+            {
+                l_ValidData = m_DataBuffer.GetSize();
+            }
+
+            if (l_ValidData != m_Data.m_ValidData)
+            {
+                m_Data.m_ValidData             = l_ValidData;
+                m_MessageHeader.m_MessageSize  = (UInt16)(Marshal.SizeOf(m_Data) + base.GetSizeSerialized() + l_ValidData);
+            }
         }
     }
 }
